The tutorial panel can get stuck because of a bad tutorial text asset. If one quoted line in the asset has fewer than two parts, the whole start is abandoned. No text is loaded, the stage and the finger sprites keep whatever they had, and on a first start the tutorial never appears.

An asset with too few lines has a similar problem. The player can only advance as far as the text allows, so the closing stage never runs. The title page never comes back and the tutorial is never marked complete.

When an asset cannot carry the tutorial to its end, it should be ignored and the built-in text used instead, so the tutorial always runs and finishes.

Today `tutorialStart` reads the asset for the current control method and splits it on newlines. It skips blank lines and lines without a quote, and keeps the first two quoted parts of every other line. When a line splits into fewer than two parts, it logs "Error with line parts - expected at least two parts!" and returns on the spot. The nearby comment says as much: `tutorialText`, the stage and the sprites stay as they were. The fallback to `ratTutorialText` or `cuCatTutorialText` only happens in the `else` branch, which runs when there is no asset at all. So a broken asset never reaches the built-in text.

The early return is worse than it looks. On a first start, `tutorialText` is still null and `tutorialStage` is 0. No label is set, the finger sprites are left alone and the exit arrow is not hidden. Meanwhile `MazeMainPanel` sets `TutorialPanel.CompletedTutorial` to true around the call to `tutorialStart`, so the player is probably marked as having finished a tutorial that never appeared. On a later start, the stage and text from the previous run carry over instead.

The second weakness is in how far the stages can go. `advanceTutorialStage` only moves on while `tutorialStage*2 < tutorialText.Length`. The asset loader always adds two entries per line, so the length is even. Reaching stage n therefore needs at least n pairs. The closing work happens in setup case 13 for flick and case 111 for tap: both set `CompletedTutorial` and call `showTitlePage`. That means a flick asset needs 13 pairs and a tap asset needs 11. With fewer pairs, the last stage the player reaches is a plain text stage, and nothing ever ends the tutorial.

Take a tap asset with ten quoted lines. That gives 20 entries. Stage 9 advances because 18 < 20, so the player reaches stage 10. Stage 10 does not advance, because 20 < 20 is false. The switch lands on 110, which is the default case, and 111 never runs. Under the new lines, the loaded count of 20 is below 11 × 2 = 22. The asset is rejected with a log line saying it has 10 stages and at least 11 are expected. The built-in text has 26 entries and can reach stage 11, so the tap tutorial ends as designed.

For the malformed case, take an asset whose fourth quoted line has a single part. Today the start returns with no text at all. Under the new lines, the same log message is written and the collected lines are dropped. For an app whose title contains "Cu Cat" the fallback picks `cuCatTutorialText`; otherwise it picks `ratTutorialText`. Stage 0 then shows "Follow along to learn how to play." and the rest of the start runs: sprites hidden, stage reset, exit arrow hidden.

I considered two other fixes and rejected both. The first is to skip just the malformed line and keep going. Every stage reads the pair at index 2n, so skipping one line would pull every later stage's text back by one. The player would then see instructions for the wrong move, which is worse than the built-in text. The second is to pad a short asset with empty pairs until it reaches the final stage. That would end the tutorial, but the stages that wait for input would show no dialogs. Falling back to the whole built-in text keeps text and stages in step. The built-in text is already the designed answer for a missing asset.

To express this, I clear `tutorialText` before reading the asset. A malformed line nulls the collected list and breaks out of the loop. After the loop, the list is only accepted if it holds at least as many pairs as the final stage for the current control method. The old `else` becomes a check for `tutorialText` still being null, so the missing-asset path works as before. The two final stage numbers become named constants next to `tutorialStage`, with a comment tying them to cases 13 and 111. The `switch` cases keep their literal numbers, since they also carry the +100 offset.

Some edge cases need checking. With no asset, behaviour is unchanged. In tap mode without a tap asset, the flick text is still used as before. That text has 13 pairs, which is enough for stage 11. A valid asset with more pairs than needed is accepted exactly as today. The 11 and 13 thresholds come from the existing bound but are written as separate numbers, so they can drift from it. A long asset that still reaches the final stage is not affected, and neither is the `\\n` replacement or the comment-line skipping. Two comments become wrong and need updating: the one about a malformed line abandoning the start, and the one in `advanceTutorialStage`, which should say that a loaded text is always long enough to reach the end.

A test should cover two cases. First, an asset with a one-part quoted line: `tutorialStart` should still leave stage 0 showing the built-in first line. Second, a tap asset with only ten pairs: advancing through it should still end with `CompletedTutorial` true, as the existing tutorial test already asserts for the normal path.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private string[] tutorialText;
 	private int tutorialStage = 0;
+	/// <summary>
+	/// Stages whose setup ends the tutorial (case 13 and case 111 in setupTutorialStage). advanceTutorialStage
+	/// only reaches stage n when the text holds at least n pairs.
+	/// </summary>
+	private const int flickFinalStage = 13;
+	private const int tapFinalStage = 11;
 	private bool advanceEnabled = false;
 	
 	private bool swipeDirection = false;
@@ -105,6 +111,9 @@
 	
 	public void tutorialStart() {
 		TextAsset textAsset = MazeManager.UseTapControlMethod ? tutorialTapTextAsset : tutorialFlickTextAsset;
+		// Cleared so the built in text below is used when there is no asset or the asset cannot drive
+		// the tutorial to its final stage.
+		tutorialText = null;
 		if(textAsset != null) {
 			string[] lines = textAsset.text.Split('\n');
 			for (int i = 0; i < lines.Length; i++)			
@@ -126,19 +135,28 @@
 				string[] lineParts = PBInfo.splitQuotedString(entry, ',');
 				if(lineParts.Length < 2) {
 					Debug.Log ("Error with line parts - expected at least two parts!");
-					// A malformed line abandons the start: tutorialText, the stage and the sprites
-					// stay as they were.
-					return;
+					// A malformed line would shift every later stage's text, so the whole asset is
+					// dropped and the built in text is used instead.
+					newLines = null;
+					break;
 				}
 				
 				for(int j = 0; j < 2; ++j) { //only take first two parts of tutorail text - middle and lower labels
 					newLines.Add(lineParts[j]);
 				}
 			}
-			tutorialText = newLines.ToArray();
-		}
-		else {
-			//use default text if no text asset
+			if(newLines != null) {
+				int finalStage = MazeManager.UseTapControlMethod ? tapFinalStage : flickFinalStage;
+				if(newLines.Count >= finalStage*2) {
+					tutorialText = newLines.ToArray();
+				}
+				else {
+					Debug.Log ("Tutorial text has " + newLines.Count/2 + " stages, expected at least " + finalStage + " - using the built in text");
+				}
+			}
+		}
+		if(tutorialText == null) {
+			//use default text if no text asset, or if the asset was malformed or too short
 			if(PBProjectProperties.AppTitle.Contains("Cu Cat")) {
 				tutorialText = cuCatTutorialText;
 			}
@@ -441,7 +459,8 @@
 	
 	private void advanceTutorialStage() {
 		// The default text has 26 entries, so the stage stops at 13; stage 13 shows no labels but
-		// still runs its setup case, which ends the flick tutorial.
+		// still runs its setup case, which ends the flick tutorial. tutorialStart only keeps asset
+		// text with enough pairs to reach the final stage, so the ending case is always reached.
 		if(tutorialStage*2 < tutorialText.Length) {
 			++tutorialStage;
 			setupTutorialStage();
